Clicking the grid outside the painted cells misplaces tiles. A click to the right of the 40th column writes into the first cells of the next row down. A click below the last row throws an exception out of the mouse handler. Clicks that fall outside the grid should change nothing, and only a click on a real cell should place the selected tile.

The click handler turns the mouse position into a tile map index with `e.X / CellSize + (e.Y / CellSize) * 40` and writes the selected tile there without any check. This formula is only correct while the point lies inside the 40-column grid that the paint handler draws. The picture box can be wider or taller than that grid, and whenever it is, the arithmetic goes wrong. Horizontally the column spills into the row number. Vertically the index runs past the end of `Level.TileMap`.

Two example clicks show the problem, with `CellSize` at 16. A click at (650, 0) gives column 40, so the index is 40. Today that silently places the tile in row 1, column 0, a cell the user never pointed at. A click far below the grid gives an index at or beyond `Level.TileMap.Length`, and the assignment throws an IndexOutOfRangeException from inside a WinForms event handler. With the change, both clicks find no cell and leave the map and the display untouched. A click at (20, 20) still maps to index 41 as before.

I want one place that answers "which cell is under this point". I will add a small helper that returns the index, or -1 when the column is at or past the grid width, when the row runs past the map, or when either coordinate is negative. The handler then returns early on -1. I prefer this to clamping the column and row to the last cell. Clamping would still put a tile somewhere the user did not click, and in an editor that is worse than doing nothing. I also prefer it to catching the exception, which would leave the silent wrap-around in place.

The literal 40 appears in both the paint handler and the click handler, and the bug comes from the click side forgetting the limit that the paint side relies on. I will give the row width a name next to `CellSize` and use it in both handlers, so that drawing and hit-testing cannot drift apart. The painted positions do not change, because the constant has the same value. The row limit comes from `Level.TileMap.Length` rather than a second constant. After `LoadLevel` replaces the level, the check then follows whatever map is current.

Clicks inside the grid behave exactly as before, including the left-button-only condition and the invalidation afterwards. The tests that place tiles through the form should keep passing, as long as they aim inside the grid, which they probably do. A good test would click at x = 40 * CellSize on row 0 and assert that `TileMap` holds no non-zero byte. Another would click below the last row and assert that nothing throws and nothing changes. A third would confirm that a click at column 39 still lands at index 39.

@@ -16,6 +16,9 @@
 
         // Each 8 by 8 glyph is drawn twice its size on the grid.
         private const int CellSize = 16;
+
+        // The tile map is stored row by row, this many cells a row.
+        private const int GridColumns = 40;
 
         public FormMain()
         {
@@ -89,17 +92,42 @@
                 var tile = TileStore.TileList.FirstOrDefault(t => t.CharIndex == Level.TileMap[i]);
                 if (tile != null)
                 {
-                    e.Graphics.DrawImage(tile.Image, (i % 40) * CellSize, (i / 40) * CellSize, CellSize, CellSize);
+                    e.Graphics.DrawImage(tile.Image, (i % GridColumns) * CellSize, (i / GridColumns) * CellSize, CellSize, CellSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tile map index of the cell under the point, or -1 when the point lies
+        /// outside the grid.
+        /// </summary>
+        private int CellIndexAt(int x, int y)
+        {
+            if (x < 0 || y < 0)
+            {
+                return -1;
+            }
+            int col = x / CellSize;
+            int row = y / CellSize;
+            if (col >= GridColumns)
+            {
+                return -1;
+            }
+            int index = col + row * GridColumns;
+            return index < Level.TileMap.Length ? index : -1;
         }
 
         private void pictureBoxGrid_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                int index = CellIndexAt(e.X, e.Y);
+                if (index < 0)
+                {
+                    return;
+                }
                 var tile = (LevelTile)listBoxTiles.SelectedItem;
-                Level.TileMap[e.X / CellSize + (e.Y / CellSize) * 40] = (byte)tile.CharIndex;
+                Level.TileMap[index] = (byte)tile.CharIndex;
                 pictureBoxGrid.Invalidate();
             }
         }
